In the create path for VerificationRole, the column list, the value list and the column=value list are built by hand. The same three appends are repeated for each of the six columns, and nothing but care keeps the lists aligned. If one append is forgotten or put in the wrong order when a column is introduced, values can end up against the wrong columns. Make it possible to state each column and its value once, with the three lists staying aligned by construction. The generated SQL text, the column order and the name-only match condition must stay exactly as they are.

The create method keeps three strings that have to agree with each other: sqlFields with the column names, sqlParam with the values, and sqlUpdate with the column=value pairs. For every column the code puts a value in fieldValue and then appends to each of the three. That is the same block six times, for VerificationRoleName, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted, with only the column and the value differing.

The weakness is that the agreement is purely a matter of discipline. The summary comment says as much: a new column has to be appended to all three at the same point. Column names and values are paired by position across two separate strings, so a forgotten sqlParam append would shift every later value by one, and a FieldName changed in only one of its two mentions would make sqlFields and sqlUpdate disagree. The compiler would accept either slip. The blocks are also long enough that the facts that matter, such as UpdatedBy always starting as SQLCons.Null, are hard to pick out.

I want one place that knows how a column enters the lists. A local function inside the method, AddColumn, takes the column and its formatted value and does the three appends. It captures the three strings, so nothing has to be passed by reference or returned, and it stays invisible outside the method that needs it. A private static method would need three ref parameters on every call, which is hardly shorter than what is there. Collecting the columns in a list and joining them at the end would also work, but the comment further down says Substring(2) strips the separator in front of the first entry, so that approach would mean reworking the final call for no extra gain. Keeping separator-led strings leaves that step alone.

The column parameter is typed as object. The current lines only ever concatenate FieldName members into strings, and concatenating an object yields the same text whether those members are strings or enum values. That spares each call a conversion and does not tie the helper to how FieldName is declared.

The name column stays slightly different from the rest. Its value goes into the three lists and also into fieldSQLList, the AND condition used for matching. I keep fieldValue for that one column, so the value is formatted once and used in both places, and I leave the condition outside AddColumn. Folding it in behind a flag would blur the rule that only the name is matched on, which the summary comment already spells out. The other five columns can pass their value straight to the call, and fieldValue no longer gets reassigned along the way.

Take a record with CreatedBy 7. Today fieldValue becomes whatever Utils.valNull gives for "7" with its second argument true; call that v. Then sqlParam gains the separator and v, sqlFields gains the separator and CreatedBy, and sqlUpdate gains the separator and CreatedBy=v. With the new lines, AddColumn receives CreatedBy and the same v and appends exactly those three pieces. For UpdatedBy, whatever the record holds, both forms append SQLCons.Null as the value and UpdatedBy= followed by SQLCons.Null as the pair. Since the strings are separate, the order in which the three appends happen for one column has no effect on the result; only the order of the columns counts, and that stays name, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted.

The sentence in the summary about appending to all three lists becomes untrue, so it has to say instead that AddColumn keeps them in step. The comments on CreatedBy, on the null update fields and on IsDeleted still hold and stay beside the calls they describe. The method's signature is untouched, so callers have nothing to adapt.

A test should pin the text of the three lists and the condition for a fully populated record and for one with a null name and null CreatedBy, compared character for character with what the present code builds. It should also check that a record arriving with UpdatedBy and UpdatedOn set still writes SQLCons.Null for both, and that IsDeleted is written as SQLCons.Zero even when the record says otherwise.

@@ -81,7 +81,7 @@
        /// lists the columns, sqlParam the matching values, sqlUpdate column=value pairs, and
        /// fieldSQLList an AND condition on VerificationRoleName only, so the name alone is the
        /// match condition handed to Utils.I. The three lists carry the same six columns in the same
-       /// order; a new column has to be appended to all three at the same point.
+       /// order, because every column goes through AddColumn, which appends to all three at once.
        /// </summary>
        public static async Task<List<VerificationRole>> VerificationRole(VerificationRole records)
         {
@@ -89,42 +89,31 @@
 
             string sqlFields = "", fieldSQLList = "", fieldValue = "", sqlParam = "", sqlUpdate = "";
 
+            // Appends one column and its formatted value to the three lists together.
+            void AddColumn(object column, string value)
+            {
+                sqlFields += SQLCons.Comma + column;
+                sqlParam += SQLCons.Comma + value;
+                sqlUpdate += SQLCons.Comma + column + "=" + value;
+            }
+
             fieldValue = Utils.valNull(records.VerificationRoleName);
             fieldSQLList = fieldSQLList + " AND " + FieldName.VerificationRoleName + "=" + fieldValue;
-            sqlParam = sqlParam + SQLCons.Comma + fieldValue;
-            sqlFields += SQLCons.Comma + FieldName.VerificationRoleName;
-            sqlUpdate = sqlUpdate + SQLCons.Comma + FieldName.VerificationRoleName + "=" + fieldValue;
+            AddColumn(FieldName.VerificationRoleName, fieldValue);
 
             // fields for user tracking in respective tables e.g. Entries, Files
 
-            fieldValue = Utils.valNull(records.CreatedBy.ToString(), true);
             // CreatedBy gets no entry in fieldSQLList, so it is written but never matched on.
-            sqlParam = sqlParam + SQLCons.Comma + fieldValue;
-            sqlFields += SQLCons.Comma + FieldName.CreatedBy;
-            sqlUpdate = sqlUpdate + SQLCons.Comma + FieldName.CreatedBy + "=" + fieldValue;
-
-            fieldValue = Utils.valNull(Utils.ToDateString(records.CreatedOn));
-            sqlParam = sqlParam + SQLCons.Comma + fieldValue;
-            sqlFields += SQLCons.Comma + FieldName.CreatedOn;
-            sqlUpdate = sqlUpdate + SQLCons.Comma + FieldName.CreatedOn + "=" + fieldValue;
+            AddColumn(FieldName.CreatedBy, Utils.valNull(records.CreatedBy.ToString(), true));
+            AddColumn(FieldName.CreatedOn, Utils.valNull(Utils.ToDateString(records.CreatedOn)));
 
             // UpdatedBy and UpdatedOn are always written as SQLCons.Null on create, whatever the
             // record holds.
-            fieldValue = SQLCons.Null;
-            sqlParam = sqlParam + SQLCons.Comma + fieldValue;
-            sqlFields += SQLCons.Comma + FieldName.UpdatedBy;
-            sqlUpdate = sqlUpdate + SQLCons.Comma + FieldName.UpdatedBy + "=" + fieldValue;
-
-            fieldValue = SQLCons.Null;
-            sqlParam = sqlParam + SQLCons.Comma + fieldValue;
-            sqlFields += SQLCons.Comma + FieldName.UpdatedOn;
-            sqlUpdate = sqlUpdate + SQLCons.Comma + FieldName.UpdatedOn + "=" + fieldValue;
+            AddColumn(FieldName.UpdatedBy, SQLCons.Null);
+            AddColumn(FieldName.UpdatedOn, SQLCons.Null);
 
             // IsDeleted always starts as SQLCons.Zero.
-            fieldValue = SQLCons.Zero;
-            sqlParam = sqlParam + SQLCons.Comma + fieldValue;
-            sqlFields += SQLCons.Comma + FieldName.IsDeleted;
-            sqlUpdate = sqlUpdate + SQLCons.Comma + FieldName.IsDeleted + "=" + fieldValue;
+            AddColumn(FieldName.IsDeleted, SQLCons.Zero);
 
             // Substring(2) removes the separator put before the first entry of each list, and
             // Substring(5) removes the leading ' AND '. The Replace rewrites '=' followed by
